The product list that reaches store screens is fragile. Only one product request can be in flight: a second call before the first answer arrives takes over its callback, so both answers go to the newer caller and the first never hears back. The JSON is glued together by hand, so a title or price containing a quote or backslash yields an array that no longer parses. Every productId comes back padded with a space on each side. An answer with no waiting caller throws. Each request should get its own answer, with clean, correctly escaped product entries.

Today `GetProducts` stores the caller's callback in the single field `getProductsCallback` and then asks the plugin for product data. The answer comes back later through `GetProductDataResponse`. That method turns the `ProductDataMap` into a JSON array string, parses it with `JSON.Parse` and invokes whatever callback is in the field at that moment. The comment in `GetProducts` already says the weak spot aloud: only one callback is kept. Two overlapping requests therefore both end up at the second caller, and the first caller's UI waits forever.

The request id is already available on both sides. `GetProducts` reads `getProductData.RequestId` into a local and throws it away. `GetProductDataResponse` reads `args.RequestId` into a local and never uses it. The natural fix is to key pending callbacks by that id. I will replace the single field with a dictionary from request id to `Action<JSONNode>`. `GetProducts` files the callback under the id it just received. The response handler looks the callback up by `args.RequestId`, removes it, and invokes only that callback. Overlapping requests are then answered separately, and nothing piles up after an answer has been delivered.

I also considered a simpler fix: a queue of callbacks consumed in order. That assumes the store answers in request order, and nothing here promises that. The request id is the pairing the plugin actually gives us, so it is the right key. The dictionary lives in a private field with a new name, so no other code depends on it. `Add<AmazonManager>()` keeps working as before because the component's public surface is unchanged.

The second problem is the string building. Each product is written as `"{ \"productId\" : \" " + kv.Value.Sku + " \" , ..."`. That form puts a literal space on each side of the sku inside the quotes, so a sku of `coins_6_0` arrives as `" coins_6_0 "`. Price and title are pasted raw. A title such as `Bag of "Gold"` produces `"title" : "Bag of "Gold""`, which is no longer valid JSON. The purchase path splits skus on underscores, so any consumer that matches products by id against its own sku list is likely to miss them because of the padding. The padding is clearly an accident of the concatenation. I will drop it and say so in the task, because callers will notice that productId now equals the sku exactly.

For escaping I looked at building the array with SimpleJSON's own node classes. The class names for objects differ between SimpleJSON releases, though, and the only calls this file makes are `JSON.Parse` and `ToString`. I would rather not bet on which release is bundled. I will keep the textual approach and escape every value properly. A small static helper will turn quotes and backslashes into their escaped forms, map newline, carriage return, tab, backspace and form feed to their short escapes, and write any other control character as a `\u` escape with four hex digits. SimpleJSON's parser understands all of these, so the parsed node gets back the original characters. A null value becomes an empty string rather than the text "null" or an exception.

The array itself will be built with a `StringBuilder`, which needs `using System.Text`. The comma goes before every entry except the first, instead of after each one with a trailing-comma trim. That removes the `EndsWith`/`Substring` step and its explanatory comment. The empty map still gives `[]`, as it does now. If the map itself is null, the builder also yields `[]` instead of a `NullReferenceException` from the `foreach`. A null `ProductData` value in the map is skipped. When a product's `Sku` is null, the dictionary key stands in, so the entry still carries an id.

The other fields are not changed. `price_currency_code` stays the fixed `"EUR"` and `type` stays `"inapp"`. Consumers probably key off those names and values, and inventing a currency from the marketplace would be a separate decision. The field order and key names also stay as they are, so anything reading `productId`, `price` and `title` keeps working.

Next is what happens when the lookup fails. Today an answer with no callback set throws on `Invoke`, as the existing comment warns. With a dictionary there are two such cases: an answer for an id we never stored, and a caller that passed a null callback. In both the handler will log a warning with the request id and status and return. `GetProducts` will only store non-null callbacks. If the plugin hands back an empty request id, it will log and skip storing, because a null key would make the dictionary throw and an empty one could never be matched.

The status is currently read and ignored. I will log it as a warning when it is not `SUCCESSFUL`, and log `UnavailableSkus` when the list is non-empty. That way a store screen missing items has a trail in the log. I still pass whatever products the map contains to the callback whatever the status, because that is what happens today. Callers already cope with an empty array, so a failed request still reaches its caller with `[]`.

Here is a concrete run. Suppose a screen calls `GetProducts(["coins_6_0"], A)` and, before the answer arrives, another calls `GetProducts(["coins_12_0"], B)`. Today the field holds B by the time either answer lands, so B is invoked twice and A never. With the change, the first answer's request id maps to A and the second's to B. Each is invoked once, with its own array, and both entries are removed afterwards.

A second example covers content. Take a product with sku `coins_6_0`, price `0,99 €` and title `Bag of "Gold"`. Today the string is `[{ "productId" : " coins_6_0 " , "price" : "0,99 €" , "title" : "Bag of "Gold"" , ...},` followed by the trim and `]`, and the title's embedded quotes break parsing. With the change it becomes `[{ "productId" : "coins_6_0" , "price" : "0,99 €" , "title" : "Bag of \"Gold\"" , "price_currency_code" : "EUR" , "type" : "inapp"  }]`. That parses, and its title node reads `Bag of "Gold"`.

Ordering is worth a look. The plugin probably delivers responses on the main thread through Unity's messaging. The callback is stored right after `GetProductData` returns the id, and the answer comes in a later callback, so the entry is in place before the response can arrive. I will still note that a synchronous response within the same call would find no entry and be logged rather than crash.

Other parts of the class are left alone. Purchases, user data, purchase updates and the debug key in `Update` have nothing to do with product listing, and the purchase flow in particular stays exactly as it is.

A test should pin down several things. The escaped output for titles containing quotes, backslashes, newlines and a raw control character must round-trip through `JSON.Parse`. Two overlapping requests must each reach their own callback exactly once. An empty or null map must give `[]`. An unknown request id must log without throwing. The productId in each entry must equal the sku with no surrounding spaces.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AmazonManager : MonoBehaviour
 {
     public static AmazonManager Instance;
-    private Action<JSONNode> getProductsCallback;
+    // Callbacks waiting for a product data response, keyed by the request id the plugin returns.
+    private Dictionary<string, Action<JSONNode>> productRequests = new Dictionary<string, Action<JSONNode>>();
 
     [TextArea]
     public string json;
@@ -117,14 +119,21 @@
     }
     public void GetProducts(List<string> skus, Action<JSONNode> callBack)
     {
-        // Only one callback is kept, so a second call before the first response arrives replaces
-        // it and both responses go to the newer callback.
-        getProductsCallback = callBack;
+        // Each request keeps its own callback, so overlapping calls are answered separately.
         SkusInput skus_getProductData = new SkusInput();
         skus_getProductData.Skus = skus;
         RequestOutput getProductData = AmazonIapV2Impl.Instance.GetProductData(skus_getProductData);
 
         string requestId = getProductData.RequestId;
+        if (string.IsNullOrEmpty(requestId))
+        {
+            Debug.LogWarning("PRODUCT DATA | no request id returned, callback dropped");
+            return;
+        }
+        if (callBack != null)
+        {
+            productRequests[requestId] = callBack;
+        }
     }
 
     void Update()
@@ -151,29 +160,94 @@
         // Get Status from GetProductDataResponse
         string status = args.Status;
 
-        string product_list_string = "[";
-
-        foreach(KeyValuePair<string,ProductData> kv in iapResponse )
-        {
-            // Each product becomes one object with a fixed currency code and type, followed by a
-            // comma; two products give "[{...},{...},", which is trimmed below.
-            product_list_string += "{ \"productId\" : \" " + kv.Value.Sku + " \" , \"price\" : \"" + kv.Value.Price + "\" , \"title\" : \"" + kv.Value.Title + "\" , \"price_currency_code\" : \"EUR\" , \"type\" : \"inapp\"  },";
-        }
-        // Dropping the trailing comma keeps the array parseable; with an empty map no comma is
-        // added and the result is "[]".
-        if (product_list_string.EndsWith(","))
-        {
-            product_list_string = product_list_string.Substring(0, product_list_string.Length - 1);
-        }
-        product_list_string += "]";
+        // Only the callback registered for this request id is answered; an unknown id is logged
+        // and ignored.
+        Action<JSONNode> callBack;
+        if (requestId == null || !productRequests.TryGetValue(requestId, out callBack))
+        {
+            Debug.LogWarning("PRODUCT DATA | no pending request for " + requestId + " : " + status);
+            return;
+        }
+        productRequests.Remove(requestId);
+
+        if (status != "SUCCESSFUL")
+        {
+            Debug.LogWarning("PRODUCT DATA | " + requestId + " : " + status);
+        }
+        if (skusUnavailable != null && skusUnavailable.Count > 0)
+        {
+            Debug.Log("PRODUCT DATA | unavailable skus : " + string.Join(", ", skusUnavailable.ToArray()));
+        }
+
+        string product_list_string = BuildProductList(iapResponse);
 
         JSONNode parsed = JSON.Parse(product_list_string);
 
-        // GetProducts must have run before this response arrives, since otherwise the field is
-        // null and Invoke throws.
-        getProductsCallback.Invoke(parsed);
+        callBack.Invoke(parsed);
 
      }
+
+    // Each product becomes one object with a fixed currency code and type; an empty or missing
+    // map gives "[]".
+    private static string BuildProductList(Dictionary<string, ProductData> products)
+    {
+        StringBuilder builder = new StringBuilder("[");
+        if (products != null)
+        {
+            foreach (KeyValuePair<string, ProductData> kv in products)
+            {
+                if (kv.Value == null)
+                {
+                    continue;
+                }
+                if (builder.Length > 1)
+                {
+                    builder.Append(",");
+                }
+                string sku = kv.Value.Sku ?? kv.Key;
+                builder.Append("{ \"productId\" : \"").Append(EscapeJson(sku))
+                    .Append("\" , \"price\" : \"").Append(EscapeJson(kv.Value.Price))
+                    .Append("\" , \"title\" : \"").Append(EscapeJson(kv.Value.Title))
+                    .Append("\" , \"price_currency_code\" : \"EUR\" , \"type\" : \"inapp\"  }");
+            }
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
+
+    // Escapes a value for use inside a JSON string literal; null becomes an empty string.
+    private static string EscapeJson(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        StringBuilder builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '"': builder.Append("\\\""); break;
+                case '\\': builder.Append("\\\\"); break;
+                case '\n': builder.Append("\\n"); break;
+                case '\r': builder.Append("\\r"); break;
+                case '\t': builder.Append("\\t"); break;
+                case '\b': builder.Append("\\b"); break;
+                case '\f': builder.Append("\\f"); break;
+                default:
+                    if (c < ' ')
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                    break;
+            }
+        }
+        return builder.ToString();
+    }
 
     private void GetPurchaseUpdatesResponse(GetPurchaseUpdatesResponse args)
     {
